When a repair workflow node completes, each linked ASM_A1 order has its ASM_A1_120 code saved in ASM_A1_130 and replaced by 001012. Undoing that node does nothing, so the orders stay on 001012 although the code they had before is still on the row.

Undoing the node should give those orders their earlier code back and leave ASM_A1_130 empty, so that completing the node again works as it did the first time. Orders that have since moved on to another code must be left alone. ASM_A1_370 and the ASM_B19 rows may stay as they are, since their earlier values are not kept.

Completion takes the orders linked to the workflow and, for each one whose ASM_A1_130 is empty, copies ASM_A1_120 into ASM_A1_130, writes 001012 into ASM_A1_120 and 051001 into ASM_A1_370. The copy is there so that the earlier code survives. UndoNode, however, just returns null, so nothing in this class ever puts that saved code back. That is the gap: half of a round trip exists, and the data for the other half already sits on the row.

Take an order with ASM_A1_120 at 001005 and ASM_A1_130 empty. After completion it holds 001012 and 001005. If the node is undone today, it still holds 001012 and 001005. If the node then completes a second time, the order is skipped because ASM_A1_130 is no longer empty. With the new undo the same order goes back to 001005 with ASM_A1_130 empty, and a second completion saves 001005 and sets 001012 exactly as the first one did.

Undo should only reverse what completion did and what is still in force. An order may have moved from 001012 to, say, 001020 before somebody undoes the node. Writing the saved 001005 over that would throw away later work. So the restoring update carries ASM_A1_120='001012' in its own WHERE clause. I prefer that to comparing the value in C# after the select, because the check and the write then happen in one statement and a change made between the select and the update is respected.

That condition ties the two hooks to the same code. If the completion literal changed one day and the undo literal did not, undo would silently match nothing. I therefore give the value one private constant and use it in both updates. The SQL text that completion produces stays the same, including the space before ASM_A1_370.

Rows with an empty ASM_A1_130 need a separate check. Without it, an order that reached 001012 by some other route, with nothing saved, would have its ASM_A1_120 wiped. I test emptiness with string.IsNullOrEmpty on the fetched value, which treats a database null and an empty string alike. A WHERE clause could express this too, and a single set-based UPDATE would be shorter, but queuing one statement per order matches how completion already works.

Emptying ASM_A1_130 means choosing between NULL and an empty string. I write NULL. A null comes back as DBNull, whose ToString is an empty string, so it reads as empty, whereas an empty string in a fixed-width column could come back padded with blanks and look filled. The column is probably nullable, since orders start out with it empty, but that still has to be checked against the schema. In the update, both right-hand sides are evaluated against the row as it was, so ASM_A1_120 gets the saved code before ASM_A1_130 is cleared.

I do not try to restore everything. Completion overwrites ASM_A1_370 without storing what was there, and the update of the ASM_B19 rows with a fixed code, the user and the time keeps no earlier values either. Guessing a value for them would be worse than leaving them, and saving them would need new storage. A comment in UndoNode says so, because a reader would otherwise take the omission for an oversight. It also means undo does not need the login user from the session, which completion reads.

Both hooks must find exactly the same orders, so the select through ASM_R19 and ASM_B19 moves into a private helper, and so does the id normalisation. Workflow id "0042" still becomes 42 in the query, and "abc" still becomes -1, which presumably matches no document. DoAfterNode keeps its own safeId, since the id is needed beyond the select. Its builder only existed for that query, so the declaration and the later Clear call both go away.

When no order qualifies, undo has nothing to execute. Completion always queues at least the ASM_B19 update, so an empty list never reaches ExecuteNonQuery from there, and I do not know that the batch call accepts one. Undo therefore calls it only when something is queued. Running undo twice is harmless: the second time ASM_A1_130 is empty on every restored order and those are skipped, while an order that has moved on to another code still does not match.

One limit remains. If an order was already on 001012 with a saved code because of a different workflow, completing this one skips it, yet undoing this one would release it, since the row does not record which workflow saved the code. That probably needs an order linked to two repair documents at once, and telling the cases apart would take another column, so I accept it. The return value stays null, so the workflow engine gets the same answer as now.

Tests should pin down the round trip from 001005 and back, including a second completion. They should also cover an order that moved on to 001020 and keeps both columns, an order on 001012 with nothing saved that stays untouched, a workflow with no linked orders that executes nothing, and ASM_A1_370 still at 051001 after undo. A check that completion alone leaves the same values as before would guard the shared query and the constant.

@@ -2,8 +2,9 @@
  * When a workflow node completes, finds the ASM_A1 rows linked through ASM_R19 to the ASM_B19 rows
  * whose ASM_B19_110 equals the workflow id, and queues one update per row whose ASM_A1_130 is
  * empty. It then queues an update of those ASM_B19 rows with a fixed code, the session user's id
- * and the current time, and runs every queued statement in one call. The other three hooks do
- * nothing and return null.
+ * and the current time, and runs every queued statement in one call. Undoing the node puts the
+ * saved ASM_A1_120 back into the linked orders that still hold the code set on completion, and
+ * empties ASM_A1_130 again. The other two hooks do nothing and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class DaRepairBizInterfaceB : BizInterface
     {
+        // Code DoAfterNode writes to ASM_A1_120; UndoNode only restores orders that still hold it.
+        private const string NodeDoneOrderCode = "001012";
+
         #region BizInterface 成员
 
         public System.Xml.Linq.XElement DoBeforeNode(string workFlowId)
@@ -31,23 +35,15 @@
 
         public System.Xml.Linq.XElement DoAfterNode(string workFlowId)
         {
-            long id;
-            // A non-numeric id becomes "-1" and a numeric one is normalised, so "0042" is used as
-            // 42.
-            string safeId = long.TryParse(workFlowId, out id) ? id.ToString() : "-1";
+            string safeId = ToSafeId(workFlowId);
 
             //获取单据信息
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ASM_A1_10,ASM_A1_130 FROM ASM_A1 WHERE ASM_A1_10 IN  ");
-            sb.Append(" (SELECT ASM_R19_10 FROM ASM_R19 R ");
-            sb.Append(" INNER JOIN ASM_B19 B ON R.ASM_R19_20=B.ASM_B19_10 where ASM_B19_110=" + safeId + ")");
-            DataTable dt = DataAccessor.ExecuteDataSet(sb.ToString()).Tables[0];
+            DataTable dt = GetLinkedOrders(safeId);
             // Needs an HTTP session holding the login user under "LogUserInfo"; its UserId goes
             // into the ASM_B19 update.
             LoginUser lu = (LoginUser)System.Web.HttpContext.Current.Session["LogUserInfo"];
             string curSysDateTime = DateLib.GetSysCurDateTime(FormatType.time);
             
-            sb.Clear();
             //添加执行Sql
             List<string> listExecSql = new List<string>();
             StringBuilder sbItem = null;
@@ -66,7 +62,7 @@
                         sbItem = new StringBuilder();
                         // SQL evaluates every right-hand side against the row before the update,
                         // so ASM_A1_130 receives the old ASM_A1_120 before it is overwritten.
-                        sbItem.Append(" UPDATE ASM_A1 SET ASM_A1_130=ASM_A1_120,ASM_A1_120='001012', ASM_A1_370='051001' ");
+                        sbItem.Append(" UPDATE ASM_A1 SET ASM_A1_130=ASM_A1_120,ASM_A1_120='" + NodeDoneOrderCode + "', ASM_A1_370='051001' ");
                         sbItem.Append(" WHERE ASM_A1_10='" + orderId + "'");
                         listExecSql.Add(sbItem.ToString());
                     }
@@ -90,6 +86,30 @@
 
         public System.Xml.Linq.XElement UndoNode(string workFlowId)
         {
+            // ASM_A1_370 and the ASM_B19 rows are left alone: DoAfterNode overwrites them without
+            // keeping what they held before.
+            DataTable dt = GetLinkedOrders(ToSafeId(workFlowId));
+            List<string> listExecSql = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Nothing was saved for this order, so there is nothing to put back.
+                if (string.IsNullOrEmpty(row["ASM_A1_130"].ToString()))
+                {
+                    continue;
+                }
+                string orderId = row["ASM_A1_10"].ToString().Replace("'", "''");
+                StringBuilder sbItem = new StringBuilder();
+                // An order that has moved on to another code since then does not match.
+                sbItem.Append(" UPDATE ASM_A1 SET ASM_A1_120=ASM_A1_130,ASM_A1_130=NULL ");
+                sbItem.Append(" WHERE ASM_A1_10='" + orderId + "' AND ASM_A1_120='" + NodeDoneOrderCode + "'");
+                listExecSql.Add(sbItem.ToString());
+            }
+
+            if (listExecSql.Count > 0)
+            {
+                DataAccessor.ExecuteNonQuery(listExecSql);
+            }
+
             return null;
         }
 
@@ -99,5 +119,22 @@
         }
 
         #endregion
+
+        // A non-numeric id becomes "-1" and a numeric one is normalised, so "0042" is used as 42.
+        private static string ToSafeId(string workFlowId)
+        {
+            long id;
+            return long.TryParse(workFlowId, out id) ? id.ToString() : "-1";
+        }
+
+        // Orders linked through ASM_R19 to the ASM_B19 rows of the workflow.
+        private static DataTable GetLinkedOrders(string safeId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ASM_A1_10,ASM_A1_130 FROM ASM_A1 WHERE ASM_A1_10 IN  ");
+            sb.Append(" (SELECT ASM_R19_10 FROM ASM_R19 R ");
+            sb.Append(" INNER JOIN ASM_B19 B ON R.ASM_R19_20=B.ASM_B19_10 where ASM_B19_110=" + safeId + ")");
+            return DataAccessor.ExecuteDataSet(sb.ToString()).Tables[0];
+        }
     }
 }
